In the cell mask test, the counter text check picks its pieces by numeric position in the array. A reader must count entries to see which counter is meant, and reordering the pieces breaks the check. It should say plainly which counter it checks, with every existing check kept.

The test creates five pieces inline in the `pieces` array and later compares `pieces[1].Text` and `pieces[3].Text` with "[Row]" and "[Total]". Nothing at the assertion says that position 1 is the counter for `_row` and position 3 the counter for `_total`. I have to go back to the array and count from zero. The array itself is hard to scan too, because each entry is a long factory expression and the only part that tells the two counter entries apart is the id near the end. That matters because, as the comment says, the array order sets the placeholder order and numbering.

I want each piece held in a named local, with the array listing only the names: `prefix`, `rowCounter`, `newLine`, `totalCounter`, `sum`. The order then fits on one line, right below the comment that explains it, and the text check can use `rowCounter` and `totalCounter` directly. Naming only the two counters would also remove the indices, but it would leave an array that mixes names with long expressions. A generic helper around the factory call would shorten the lines, yet the assertion would still need names. I also keep a separate factory call for each counter rather than sharing one creator, so the project is still asked for a creator each time.

With the present lines, `pieces[1].Text` gives "[Row]" and `pieces[3].Text` gives "[Total]". If someone puts another text piece right after "No. ", `pieces[1]` becomes that text piece and `pieces[3]` becomes the new line, so the check compares the wrong pieces although both counters are still correct. With the locals, `rowCounter.Text` is still "[Row]" and `totalCounter.Text` is still "[Total]" after the same insertion.

The pieces are created in the same sequence and with the same arguments as before, and the array is still typed as `IMaskSubstring[]`, so the loop that feeds the builder needs no change. I split the text comparison into two assertions, one per counter, so that the failing line names the counter. The cost is that a wrong "[Row]" stops the test before "[Total]" is compared, which I accept because both texts must still match for the test to pass. The test needs no new cases, since what it pins down stays the same.

@@ -54,15 +54,13 @@
         using var application = new StartedApplication(_dataFolder);
         await using var project = await application.OpenProject(_dataFolder);
         var names = Names();
+        var prefix = new Factory<IMaskSubstringCreator<string, TextMaskSubstring>>().Create(project).Create("No. ", names);
+        var rowCounter = new Factory<IMaskSubstringCreator<InstanceId, CounterMaskSubstring>>().Create(project).Create(_row, names);
+        var newLine = new Factory<IMaskSubstringCreator<None, NewLineMaskSubstring>>().Create(project).Create(None.Value, names);
+        var totalCounter = new Factory<IMaskSubstringCreator<InstanceId, CounterMaskSubstring>>().Create(project).Create(_total, names);
+        var sum = new Factory<IMaskSubstringCreator<SummationKind, SumMaskSubstring>>().Create(project).Create(SummationKind.Numeric, names);
         // The array order sets the placeholder order and numbering in the built mask.
-        IMaskSubstring[] pieces =
-        {
-            new Factory<IMaskSubstringCreator<string, TextMaskSubstring>>().Create(project).Create("No. ", names),
-            new Factory<IMaskSubstringCreator<InstanceId, CounterMaskSubstring>>().Create(project).Create(_row, names),
-            new Factory<IMaskSubstringCreator<None, NewLineMaskSubstring>>().Create(project).Create(None.Value, names),
-            new Factory<IMaskSubstringCreator<InstanceId, CounterMaskSubstring>>().Create(project).Create(_total, names),
-            new Factory<IMaskSubstringCreator<SummationKind, SumMaskSubstring>>().Create(project).Create(SummationKind.Numeric, names),
-        };
+        IMaskSubstring[] pieces = { prefix, rowCounter, newLine, totalCounter, sum };
         var builder = new TableViewMaskReferenceBuilder();
         foreach (var piece in pieces)
         {
@@ -77,7 +75,8 @@
         Assert.Equal(new[] { _row, _total }, mask.CounterIdentifiers.AsEnumerable());
         Assert.Equal(SummationKind.Numeric, mask.SummationKind);
         // A counter piece's text is its name in brackets, so "Row" becomes "[Row]".
-        Assert.Equal(new[] { "[Row]", "[Total]" }, new[] { pieces[1].Text, pieces[3].Text });
+        Assert.Equal("[Row]", rowCounter.Text);
+        Assert.Equal("[Total]", totalCounter.Text);
     }
 
     [Fact]
